The profile page can only show loyalty points as whole numbers. The current balance and the lifetime balance are both cut down to an integer before they reach the view, so a customer with 12.7 points sees 12. Nothing the view model exposes gives the real figure. The page should be able to show each balance with its fractional part: up to two decimal places, none when the value is whole, formatted for the user's culture. The existing whole-number values must stay exactly as they are for any bindings that already use them.

Today the view model copies the logged-in customer into bindable properties. The two loyalty figures go through an (int) cast in Init: CurentLoyalty gets PointsBalance and LoyaltyEver gets PointsEverBalance. The comment above those assignments already admits the loss, since a balance of 12.7 shows as 12. Because the comment says a balance of 12.7 shows as 12, the balances must be a numeric non-integer-capable type, probably decimal or double. A page bound to these properties has no way to show the real value.

I can't change CurentLoyalty or LoyaltyEver to a fractional type. Existing page bindings, and perhaps other code, expect ints there. Dropping the cast would change what those properties hold for every consumer. So the whole-number properties stay as they are. I add a parallel pair of string properties, CurentLoyaltyText and LoyaltyEverText, that carry the formatted balances. A page that wants the exact figure binds to the text property, and everything else keeps working.

Why strings rather than a second numeric pair? I don't know the exact numeric type of PointsBalance, and I don't want to guess it and risk a conversion that doesn't compile or that quietly loses precision. Calling ToString with a format string and a provider works the same on decimal, double and float. Formatting in the view model also keeps the rounding rule in one place instead of repeating a StringFormat in every binding. The text properties follow the same pattern as their neighbours: a backing field and a setter through SetValue, so change notification behaves the same.

The format is "0.##", kept in a private const PointsFormat so both balances are guaranteed to match. It gives at most two decimal places and no trailing zeros. A whole balance of 40 shows as "40", not "40.00", which matches what the int property shows for that case. The provider is CultureInfo.CurrentCulture, so a user whose culture uses a comma decimal separator sees "12,7". That requires a using for System.Globalization at the top of the file. I also extend the header comment so it tells the reader that the balances come in two forms.

For example, take a current balance of 12.7 and a lifetime balance of 150. Under the present lines CurentLoyalty is 12 and LoyaltyEver is 150. Under the new lines those two stay 12 and 150, and the text properties become "12.7" and "150" in an invariant-like culture. Now take a balance of 3.456. It gives CurentLoyalty 3 and CurentLoyaltyText "3.46", because the format rounds at the second decimal.

One edge case is worth stating plainly. The two forms can disagree on the integer part, because the cast truncates and the format rounds. A balance of 12.999 gives CurentLoyalty 12 but CurentLoyaltyText "13". I think that is acceptable: the text form is meant to show the best rendering of the real value, and the int form keeps its documented truncation. I will rewrite the comment in Init so it explains both behaviours instead of only the truncation. Negative balances, if they ever occur, format as "-3.5", and the cast still gives -3, so nothing new breaks there.

Init is the only place the values are read, and its doc comment says calling it again refreshes everything from LogInManager.Customer. So the text properties are assigned inside Init next to the int ones. A later call updates them along with the rest and raises notifications through SetValue. That keeps the doc comment on Init true without rewording it. The constructor still calls Init once, so the text properties are filled as soon as the view model exists. Like the other fields, they rely on LogInManager.Customer being set first, as the header already requires.

Nothing else in the class needs to change. CustomerCode, Gender, DateOfBirth, Telephone and Email are untouched, and so is the base call with FullName. No caller of this class has to change, because the two new properties are purely additive. The page XAML can move to the text properties when the design wants fractional points, but that is a separate decision for the view.

A test should set LogInManager.Customer with PointsBalance 12.7 and PointsEverBalance 150, build the view model under a fixed culture such as the invariant one, and assert four values: CurentLoyalty is 12, LoyaltyEver is 150, CurentLoyaltyText is "12.7", and LoyaltyEverText is "150". A second case with 3.456 should pin the two-decimal rounding to "3.46". A third, under a culture with a comma separator, should expect "12,7". A last check should change the customer, call Init again, and confirm the text properties follow the new values.

I also considered a single combined display string, or formatting only in XAML, and rejected both. A combined string would make the page parse or split text to lay it out. XAML-only formatting would need the fractional value exposed anyway, which is the very gap I'm closing. Two small properties beside the existing ones are the least disruptive way to let the page show what the customer actually holds.

@@ -2,8 +2,10 @@
  * Copies the logged-in customer's profile from LogInManager.Customer into bindable properties,
  * each raising change notification through SetValue. The constructor passes the customer's full
  * name to the base class and then calls Init. LogInManager.Customer must therefore be set before
- * this view model is created.
+ * this view model is created. Loyalty balances are offered both as whole numbers and as text that
+ * keeps their fractional part.
  */
+using System.Globalization;
 using LansaTec.Classes.Static;
 
 namespace LansaTec.ViewModels
@@ -20,6 +22,13 @@
         }
 
 
+        /// <summary>
+        /// Format used for the loyalty balance texts: up to two decimal places, none when the
+        /// balance is whole.
+        /// </summary>
+        private const string PointsFormat = "0.##";
+
+
         private int _CurentLoyalty;
         public int CurentLoyalty
         {
@@ -27,6 +36,19 @@
 
 
             set => SetValue(ref _CurentLoyalty, value);
+        }
+
+
+        private string _CurentLoyaltyText;
+        /// <summary>
+        /// Current loyalty balance as text, keeping up to two decimal places that
+        /// <see cref="CurentLoyalty"/> drops.
+        /// </summary>
+        public string CurentLoyaltyText
+        {
+            get => _CurentLoyaltyText;
+
+            set => SetValue(ref _CurentLoyaltyText, value);
         }
 
 
@@ -38,6 +60,19 @@
 
 
             set => SetValue(ref _LoyaltyEver, value);
+        }
+
+
+        private string _LoyaltyEverText;
+        /// <summary>
+        /// Lifetime loyalty balance as text, keeping up to two decimal places that
+        /// <see cref="LoyaltyEver"/> drops.
+        /// </summary>
+        public string LoyaltyEverText
+        {
+            get => _LoyaltyEverText;
+
+            set => SetValue(ref _LoyaltyEverText, value);
         }
 
 
@@ -88,9 +123,13 @@
         public void Init()
         {
             // The (int) casts drop any fractional part of the balances, so a balance of 12.7 shows
-            // as 12.
+            // as 12 in CurentLoyalty and LoyaltyEver. The text properties keep up to two decimal
+            // places in the user's culture, so the same balance shows as 12.7 there.
             CurentLoyalty = (int)LogInManager.Customer.PointsBalance;
             LoyaltyEver = (int)LogInManager.Customer.PointsEverBalance;
+
+            CurentLoyaltyText = LogInManager.Customer.PointsBalance.ToString(PointsFormat, CultureInfo.CurrentCulture);
+            LoyaltyEverText = LogInManager.Customer.PointsEverBalance.ToString(PointsFormat, CultureInfo.CurrentCulture);
 
             CustomerCode = LogInManager.Customer.CustomerCode365;
             Gender = LogInManager.Customer.Gender;
